The rating bar always paints filled stars with the app's Green resource and empty stars grey, with no way to change either. Screens that need different colours, such as a dark background where grey stars disappear, can't use it. Any rating of about one or more also needs the running application's resources, so the bar breaks where `Application.Current` is not set, for example in unit tests. Callers should be able to choose both colours, each falling back to today's colour when not given. Changing a colour later should recolour the stars already shown.

Today the view model turns a nullable decimal into five colour properties. `InitStars` rounds the rating and then compares it with 1, 2, 3, 4 and "5 or more". Each branch sets the first stars to `starSelected` and the rest to `Color.Gray`. `starSelected` is always `(Color)Application.Current.Resources["Green"]`, read on every call with a non-null rating. `EmptyStars` sets all five to `Color.Gray`. Both colours are fixed in the code. The only inputs a caller has are the rating and `StarSize`.

That causes two problems. The first is visual: a screen whose background is close to grey, or one that wants a different accent, has no choice but to live with Green and Gray. The second is about dependencies. Any rating that rounds to 1 or more reads `Application.Current.Resources`. When there is no running application, as in a plain unit test or a preview, `Application.Current` is null and the lookup fails. A caller that already knows which colour it wants still pays for that lookup.

I want both colours to be optional inputs. Null means "do what happens today": Green from the resources for filled stars, `Color.Gray` for empty ones. I use nullable `Color?` fields, `filledStarColor` and `emptyStarColor`, instead of storing the resolved defaults. Resolving Green up front would still hit `Application.Current` in the constructor, which is the dependency I want to avoid when a colour is given. It would also fix the resource value at construction time rather than reading it on each call as now. With null meaning "fall back", the default path behaves exactly as before.

There are two ways to give the colours: when constructing, and later. The existing constructor takes only the rating, and other code probably relies on that signature. I keep it and make it chain to a new three-argument constructor, passing null for both colours. The new constructor writes the fields directly before calling `InitStars`. Going through the public setters would recolour the stars two extra times before the first real colouring.

For later changes I expose `FilledStarColor` and `EmptyStarColor` as public nullable properties with setters. They follow the file's pattern: assign the field, then raise `OnPropertyChanged` with `nameof`. A setter alone is not enough, though. The star colours are only computed inside `InitStars`, which takes the rating as a parameter and never kept it. To recolour after a colour change, the class has to remember the last rating. So `InitStars` stores its raw argument in a new `currentRating` field as its first step, before the null check and before rounding. Each colour setter then calls `InitStars(currentRating)`. Storing the raw value rather than the rounded one means re-running it gives the same rounding again, so nothing drifts.

I considered a separate recolour helper that only swaps colours without looking at the rating. It would duplicate the five-branch ladder or need extra state about how many stars are filled. Calling `InitStars` again reuses the existing logic and keeps one source of truth. The cost is five `Star*Color` notifications per colour change. The file's header comment already says that each colour change raises its own notification, so that is the established behaviour.

Inside `InitStars`, the branches change only in what they use for unfilled stars. A local `starEmpty` is computed as `emptyStarColor ?? Color.Gray`, and every `Color.Gray` in the 1–4 branches becomes `starEmpty`. `starSelected` becomes `filledStarColor ?? (Color)Application.Current.Resources["Green"]`. Because `??` only evaluates its right side when the left is null, a chosen filled colour skips the resource lookup entirely. `EmptyStars` uses `emptyStarColor ?? Color.Gray` as well. That way the null-rating path and the "rounds below 1" path honour a chosen empty colour. The rounding and the thresholds (1.00m up to >= 5.00m) stay as they are.

Two examples. Take a rating of 3.2 with the empty colour set to LightGray and no filled colour. Today it rounds to 3, stars one to three get Green and stars four and five get Gray. With the new lines, stars one to three still get Green from the resources and stars four and five get LightGray. Now take 2.5 with the filled colour set to Gold and no running application. Today `Math.Round` gives 2, then the Green lookup dereferences a null `Application.Current` and throws. With the new lines it still rounds to 2, stars one and two become Gold, stars three to five become Gray, and the resources are never read.

A few edge cases. Setting a colour back to null restores the default. If that default is Green and there is no application, the recolour throws, just as today, for any rating that is not null. A null rating never reads resources, now or before. Setting a colour to the same value it already has still recolours and notifies, matching how `StarSize` and the star setters notify without an equality check. The colour setters call `InitStars` with `currentRating`. The constructor always runs `InitStars` first, so the field is set before any setter can run.

Several comments become wrong and need updating. The header comment talks about Green and greying. The null-rating comment in `InitStars` says "grey". The comment above the resource read claims `Application.Current` must always be set. Each of these needs to mention the chosen colours and when the fallback applies. The comment on the final else branch says ratings below 1 look "just like a null rating". That remains true, since both paths go through `EmptyStars`.

Tests should pin down several things. The one-argument constructor must give exactly today's colours. A chosen empty colour must show up on the grey stars for ratings 1 through 4, for a null rating and for a negative rating. A chosen filled colour must work with `Application.Current` null for ratings like 2.5 and 7.2. Setting either property after construction must change the star colours for the remembered rating and raise notifications for the property itself and the affected stars.

@@ -1,8 +1,9 @@
 /*
- * Maps an optional decimal rating to five star colours, filling the first N stars with the app's
- * Green resource and greying the rest. The constructor runs InitStars once. Calling it again
- * recolours the stars, and each colour change raises its own notification. StarSize is only stored
- * for binding.
+ * Maps an optional decimal rating to five star colours, filling the first N stars with the chosen
+ * filled colour (the app's Green resource when none is chosen) and the rest with the chosen empty
+ * colour (Gray when none is chosen). The constructor runs InitStars once. Calling it again, or
+ * changing either star colour, recolours the stars, and each colour change raises its own
+ * notification. StarSize is only stored for binding.
  */
 using System;
 using Xamarin.Forms;
@@ -11,11 +12,22 @@
 {
     public class RatingBar : RepeatsApp.LocalBusinessLogic.ViewModelBase
     {
-        public RatingBar(decimal? rating)
+        public RatingBar(decimal? rating) : this(rating, null, null)
         {
+        }
+
+        // A null colour falls back to the default: the Green resource for filled stars and Gray
+        // for empty ones.
+        public RatingBar(decimal? rating, Color? filledStarColor, Color? emptyStarColor)
+        {
+            this.filledStarColor = filledStarColor;
+            this.emptyStarColor = emptyStarColor;
             InitStars(rating);
         }
 
+        private decimal? currentRating;
+        private Color? filledStarColor;
+        private Color? emptyStarColor;
         private int starSize;
         private Color star1Color;
         private Color star2Color;
@@ -30,6 +42,31 @@
             {
                 starSize = value;
                 OnPropertyChanged(nameof(StarSize));
+            }
+        }
+
+        // Null uses the app's Green resource. Setting it recolours the stars for the rating last
+        // passed to InitStars.
+        public Color? FilledStarColor
+        {
+            get => filledStarColor;
+            set
+            {
+                filledStarColor = value;
+                OnPropertyChanged(nameof(FilledStarColor));
+                InitStars(currentRating);
+            }
+        }
+
+        // Null uses Gray. Setting it recolours the stars for the rating last passed to InitStars.
+        public Color? EmptyStarColor
+        {
+            get => emptyStarColor;
+            set
+            {
+                emptyStarColor = value;
+                OnPropertyChanged(nameof(EmptyStarColor));
+                InitStars(currentRating);
             }
         }
 
@@ -85,8 +122,11 @@
         
         public void InitStars(decimal? rating)
         {
-            // A null rating resets all five stars to grey instead of leaving earlier colours in
-            // place.
+            // The raw rating is kept so that a later change of either star colour can recolour
+            // the stars without the caller passing the rating again.
+            currentRating = rating;
+            // A null rating resets all five stars to the empty colour instead of leaving earlier
+            // colours in place.
             if(rating == null)
             {
                 EmptyStars();
@@ -95,28 +135,30 @@
             // Math.Round on a decimal rounds midpoints to even by default, so 2.5 becomes 2, 3.5
             // becomes 4 and 4.6 becomes 5.
             rating = Math.Round(rating.Value);
-            // Read from the running application's resources on every call, so Application.Current
-            // must be set and must hold Green as a Color.
-            var starSelected = (Color)Application.Current.Resources["Green"];
+            var starEmpty = emptyStarColor ?? Color.Gray;
+            // Without a chosen filled colour, Green is read from the running application's
+            // resources on every call, so Application.Current must then be set and must hold Green
+            // as a Color. A chosen filled colour skips the lookup.
+            var starSelected = filledStarColor ?? (Color)Application.Current.Resources["Green"];
             if(rating == 1.00m)
             {
                 Star1Color = starSelected;
-                Star2Color = Star3Color = Star4Color = Star5Color = Color.Gray;
+                Star2Color = Star3Color = Star4Color = Star5Color = starEmpty;
             }
             else if (rating == 2.00m)
             {
                 Star1Color = Star2Color = starSelected;
-                Star3Color = Star4Color = Star5Color = Color.Gray;
+                Star3Color = Star4Color = Star5Color = starEmpty;
             }
             else if (rating == 3.00m)
             {
                 Star1Color = Star2Color = Star3Color = starSelected;
-                Star4Color = Star5Color = Color.Gray;
+                Star4Color = Star5Color = starEmpty;
             }
             else if (rating == 4.00m)
             {
                 Star1Color = Star2Color = Star3Color = Star4Color = starSelected;
-                Star5Color = Color.Gray;
+                Star5Color = starEmpty;
             }
             else if (rating >= 5.00m)
             {
@@ -134,7 +176,7 @@
 
         private void EmptyStars()
         {
-            Star1Color = Star2Color = Star3Color = Star4Color = Star5Color = Color.Gray;
+            Star1Color = Star2Color = Star3Color = Star4Color = Star5Color = emptyStarColor ?? Color.Gray;
         }
     }
 }
